A source can only be transformed with one stylesheet per call. Publishing pipelines that need several have to call in a loop, so a later stylesheet that cannot be opened is discovered after earlier ones have already changed the source. We want to hand APSource an ordered list, either paths/URIs or streams sharing a base URI, through a public ApplyXSLTChain. Bad entries should be reported by position, and no transformation should start until every stylesheet is open. An empty list does nothing. Existing ApplyXSLT calls must behave as before, and the documentation should say that Format is not updated.

The URI form of ApplyXSLT opens one stylesheet through engine.OpenSource, calls source.ApplyXSLT with it, and releases it when the using block ends. For a single stylesheet that is right. The trouble starts when a document needs a normalising stylesheet followed by one that produces the layout, because nothing in that method knows a second stylesheet is coming. The caller has to write the sequence as separate calls, and each call opens its stylesheet only when its turn comes.

Take a caller with "a.xsl" and "b.xsl", where the second file does not exist. Today the first call opens "a.xsl" and transforms the source. Only then does the second call reach OpenSource with "b.xsl" and fail, assuming OpenSource reports a missing file when it opens it. The caller is left holding a source that is neither the input nor the finished result. Since source.ApplyXSLT hands nothing back, it probably works in place, and repeating the sequence would run "a.xsl" over its own output.

So the need is for the class to know the whole list before it touches the source. I want one operation that checks all entries, opens all stylesheets, and only then transforms. With the same two names, the new path opens "a.xsl", fails on "b.xsl", releases the first one and never calls source.ApplyXSLT. The caller can correct the path and try again with the same source object.

I considered a loop around the existing ApplyXSLT inside the class. It would save the caller some typing and keep the fault, because opening and transforming would still alternate. I also considered merging the stylesheets into one. That would mean understanding their contents, which this class does not do today; it only passes opened sources along. Separating the opening phase from the transforming phase is the smallest arrangement that solves the actual problem.

Both kinds of input deserve support, since the class already accepts a stylesheet by URI and by stream. The two differ only in how entry number i is opened, so I put the shared work in a private ApplyInOrder that takes a count and a Converter from index to InputSource. The public methods check their own arguments and pass a small anonymous delegate. That keeps the ordering and the releasing in one place, where they cannot drift apart between the two forms.

ApplyInOrder keeps a list of what has been opened so far, and releases everything in that list in a finally block. That covers a failure on the third open, a failure inside a transformation, and the ordinary end. The cost is that all stylesheets are held open at once instead of one at a time. Chains are short in practice, I expect, and the cost is exactly what buys the guarantee that the source is untouched when an open fails.

The guarantee has a limit that must be stated honestly. If the second transformation itself throws, the first has already been applied, and I have no way to restore the earlier content through the calls used here. I therefore promise only that nothing is transformed until every stylesheet is open. Whether source.ApplyXSLT throws or merely writes to the log for a faulty stylesheet still has to be checked; if it only logs, the chain goes on to the next step, just as consecutive calls would.

Validation of the list needs a position, because a bare complaint about an invalid path is of little use when there are five of them. For the list { "a.xsl", "" } the new method throws an ArgumentException for parameter xsltUris whose message begins "Xslt at index 1 is not valid path or URI." Null, empty and malformed entries share that message. The index is what the caller needs, and all entries are checked before anything is opened, so the source is unaffected here as well.

Streams bring a trap that URIs do not have. The same URI may appear twice and is simply opened twice, but the same Stream object given twice would probably be consumed or closed by its first use. I treat a repeated stream like a null one and reject it with its index. Array.IndexOf over the entries before the current one is enough for this, and the quadratic search does not matter at these sizes.

Ownership in the stream form follows the existing flag, which is passed to engine.OpenSourceStream for every entry. A consequence worth documenting is that streams that were never opened, because a check or an earlier open failed, are not closed by the chain even when takesOwnership is true. Closing them anyway would be possible, but then a rejected argument would destroy the caller's streams, which is a worse surprise. The parameter text says that ownership applies to streams that were opened.

The stream form also needs the base URI checks that now stand inline in the existing stream overload: null gives ArgumentNullException, empty gives "baseURI is empty string.", and a malformed value gives the Xslt path message. I move those into ValidateBaseUri and call it from both places. The last text speaks of the Xslt where it means the base URI, and I leave it alone, since callers get it today. An empty baseURI therefore produces the same exception from the old overload and from the new one.

I give the feature its own name, ApplyXSLTChain, instead of a further ApplyXSLT overload. With string and string[] side by side, a call with a literal null and a log would become ambiguous and stop compiling. The new methods also go after Close: the class has an AutoDual interface, and clients bound to it probably rely on the places of the existing members, so appending is the careful choice. A short comment records this so that nobody moves them up beside their relatives.

Format deserves a word, because a chain typically ends in a different kind of document from the one it began with. The property is a plain value that the transformations do not touch, and APDestination chooses how to append a source by looking at it. I could let the chain set it, but it would have to guess the output or demand another argument. I document on the property that it stays as it is and that the caller sets it afterwards.

An empty list opens nothing and transforms nothing, which suits lists built from configuration; a null log is still refused. Tests should pin down four things. Two stylesheets run in the given order and match two separate calls. An unopenable second entry leaves the source content unchanged and releases the first stylesheet. A bad entry is reported with its zero-based index. And with takesOwnership false every stream remains usable afterwards, while with true the opened ones are closed. The old stream overload should keep its exceptions for a null, empty and malformed baseURI.

@@ -3,6 +3,7 @@
     using Dalronia.IO;
     using Dalronia.Publisher.Input;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -40,7 +41,8 @@
         //==================== PUBLIC PROPERTIES ====================
 
         /// <summary>
-        /// Gets or sets format of input source.
+        /// Gets or sets format of input source. XSL transformations do not update it: set it
+        /// afterwards if the result has another format.
         /// </summary>
         public APSourceFormat Format
         {
@@ -91,7 +93,8 @@
             }
 
             // The stylesheet is opened through the engine and released after the transformation,
-            // whatever the outcome.
+            // whatever the outcome. A call knows only its own stylesheet; ApplyXSLTChain opens a
+            // whole list before it transforms anything.
             using (InputSource stylesheet = engine.OpenSource(xsltUri))
             {
                 source.ApplyXSLT(stylesheet, log.InnerLog);
@@ -140,18 +143,7 @@
             {
                 throw new ArgumentNullException("xslt");
             }
-            if (baseURI == null)
-            {
-                throw new ArgumentNullException("baseURI");
-            }
-            if (baseURI.Length == 0)
-            {
-                throw new ArgumentException("baseURI is empty string.");
-            }
-            if (!CommonUtilities.IsValidUri(baseURI))
-            {
-                throw new ArgumentException("Xslt is not valid path or URI.");
-            }
+            ValidateBaseUri(baseURI);
             if (log == null)
             {
                 throw new ArgumentNullException("log");
@@ -167,6 +159,51 @@
 
         //==================== PRIVATE MEMBERS ====================
 
+        private static void ValidateBaseUri(string baseURI)
+        {
+            if (baseURI == null)
+            {
+                throw new ArgumentNullException("baseURI");
+            }
+            if (baseURI.Length == 0)
+            {
+                throw new ArgumentException("baseURI is empty string.");
+            }
+            if (!CommonUtilities.IsValidUri(baseURI))
+            {
+                throw new ArgumentException("Xslt is not valid path or URI.");
+            }
+        }
+
+        private void ApplyInOrder(int count, Converter<int, InputSource> open, APLog log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            List<InputSource> stylesheets = new List<InputSource>(count);
+            try
+            {
+                // Nothing is transformed until the last stylesheet is open.
+                for (int i = 0; i < count; i++)
+                {
+                    stylesheets.Add(open(i));
+                }
+                foreach (InputSource stylesheet in stylesheets)
+                {
+                    source.ApplyXSLT(stylesheet, log.InnerLog);
+                }
+            }
+            finally
+            {
+                foreach (InputSource stylesheet in stylesheets)
+                {
+                    ((IDisposable) stylesheet).Dispose();
+                }
+            }
+        }
+
         #region IDisposable Members
         void IDisposable.Dispose()
         {
@@ -188,5 +225,72 @@
         {
             ((IDisposable) this).Dispose();
         }
+
+        // The members below are kept last so that the existing ones keep their places in the
+        // AutoDual interface.
+
+        /// <summary>
+        /// Applies several XSL transformations in the given order. No transformation starts until
+        /// all stylesheets are open.
+        /// </summary>
+        /// <param name="xsltUris">
+        /// Paths or URIs with XSLT stylesheets; an empty array leaves the source unchanged.
+        /// </param>
+        /// <param name="log">
+        /// Instance of APLog class for the process of transformation.
+        /// </param>
+        public void ApplyXSLTChain(string[] xsltUris, APLog log)
+        {
+            if (xsltUris == null)
+            {
+                throw new ArgumentNullException("xsltUris");
+            }
+            for (int i = 0; i < xsltUris.Length; i++)
+            {
+                if (String.IsNullOrEmpty(xsltUris[i]) || !CommonUtilities.IsValidUri(xsltUris[i]))
+                {
+                    throw new ArgumentException("Xslt at index " + i + " is not valid path or URI.", "xsltUris");
+                }
+            }
+
+            ApplyInOrder(xsltUris.Length,
+                delegate(int index) { return engine.OpenSource(xsltUris[index]); }, log);
+        }
+
+        /// <summary>
+        /// Applies several XSL transformations in the given order. No transformation starts until
+        /// all stylesheets are open.
+        /// </summary>
+        /// <param name="xslts">
+        /// Distinct streams of XSLT stylesheets; an empty array leaves the source unchanged.
+        /// </param>
+        /// <param name="baseURI">
+        /// BaseURI shared by the XSLT stylesheets.
+        /// </param>
+        /// <param name="takesOwnership">
+        /// Specifies if ownership is taken of the streams that were opened.
+        /// </param>
+        /// <param name="log">
+        /// Instance of APLog class for the process of transformation.
+        /// </param>
+        public void ApplyXSLTChain(Stream[] xslts, string baseURI, bool takesOwnership, APLog log)
+        {
+            if (xslts == null)
+            {
+                throw new ArgumentNullException("xslts");
+            }
+            for (int i = 0; i < xslts.Length; i++)
+            {
+                if (xslts[i] == null || Array.IndexOf(xslts, xslts[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException("Xslt stream at index " + i + " is null or repeated.", "xslts");
+                }
+            }
+            ValidateBaseUri(baseURI);
+
+            ApplyInOrder(xslts.Length,
+                delegate(int index) { return engine.OpenSourceStream(xslts[index], baseURI, takesOwnership); },
+                log);
+        }
     }
 }
